In the device setting object bound to the configuration view, the edited flag and the two limit flags each spell out for themselves when a setting text counts as a number. The same empty check, conversion call and success test recur in all three, with small differences in layout. That rule should be stated once, so the flags cannot drift apart when it is adjusted, and each flag should read as the comparison it really makes. Every flag must keep giving the result it gives today, including for empty and non-numeric text.

Three getters here answer questions about text that may or may not hold a number. IsMinimumLimitReached and IsMaximumLimitReached check that ActualValue is not null or empty, pass it to Utils.TryConvertToDecimal, and combine the canConvert flag with one comparison. IsValueEdited does the same for two texts at once, with two conversions and two success flags, before it falls back to comparing the strings. The only things that really differ are the comparison and, for the edited flag, that fallback.

The results are sound, so this is about upkeep. The rule that empty text is no number and unconvertible text is no number is written out separately in each getter. If someone later adjusts it, say to treat whitespace specially, they have to find every copy, and missing one would leave a view where a value is edited by one rule and at its limit by another. The names do not help either: isNumeric1 and isNumeric2 read like booleans but hold the converted values, while the booleans are called isActualValueDecimal and isSavedValueDecimal.

I want one private helper that turns a text into a decimal? and yields null when there is no number in it. Nullable suits these callers because C# lifted comparisons already carry the rule the limit flags need: null <= x and null >= x are both false. Each limit getter then becomes a single return, and the false result for missing numbers follows from the operator instead of from a separate branch. Since that is easy to overlook, the helper's summary says so.

The obvious alternative is a bool-returning helper with an out decimal, closer to the usual Try pattern. It would share the empty check, but both limit getters would still need a success flag joined to a comparison, and the edited flag would still juggle two out variables. Another option is one limit method taking a bound and a direction, but that hides a plain <= or >= behind a parameter and does nothing for IsValueEdited. I also keep Utils.TryConvertToDecimal as the converter, because switching to decimal.TryParse could change which texts are accepted.

IsValueEdited needs care, because lifted inequality is not what it wants on its own. If both texts fail to convert, null != null is false, so "abc" against "xyz" would wrongly count as unedited. The getter therefore compares numerically only when both results have a value, and otherwise goes to the ordinary string comparison as it does now. That also keeps null and an empty string different from each other, since neither yields a number and the strings themselves are unequal.

Take ActualValue "5" with Minimun 5. Today the text passes the empty check, converts to 5, and 5 <= 5 gives true; with the helper the getter compares a nullable 5 with 5 and gives true as well. With ActualValue "abc", today canConvert is false and so is the result; afterwards the helper returns null and the lifted comparison is false. For the edited flag, "5" against a saved "7" is true both ways through the numeric comparison, and "5" against a saved null is true both ways through the string comparison.

There is one small difference inside that last case. Today neither text is converted when either is empty, whereas the helper converts the one that has content and then discards the result. I expect the converter to be free of side effects, as its Try name and success flag suggest, so this should cost only a cheap extra call. The view models build these objects with parameterless construction and keep them in observable collections; the helper is private and the flags keep their names and types, so nothing on that side has to follow.

A test should pin down the places where null could leak into a result: empty, null and non-numeric ActualValue must leave both limit flags false, and a value equal to a bound must set the matching flag. For IsValueEdited it should cover equal numbers written differently, two different non-numeric texts, identical non-numeric texts, and null against empty. The pair of different non-numeric texts matters most, because it would catch someone later shortening the getter to a bare nullable comparison.

@@ -81,14 +81,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.ActualValue) && !string.IsNullOrEmpty(this.SavedValue))
-                {
-                    var isNumeric1 = Utils.TryConvertToDecimal(this.ActualValue, out bool isActualValueDecimal);
-                    var isNumeric2 = Utils.TryConvertToDecimal(this.SavedValue, out bool isSavedValueDecimal);
+                var actualNumber = ToDecimalOrNull(this.ActualValue);
+                var savedNumber = ToDecimalOrNull(this.SavedValue);
 
-                    if(isActualValueDecimal && isSavedValueDecimal) return isNumeric1 != isNumeric2;
-                }
-                return ActualValue != this.SavedValue;
+                // Two texts without a number would compare as equal nulls, so both must have one.
+                if (actualNumber.HasValue && savedNumber.HasValue) return actualNumber.Value != savedNumber.Value;
+                return this.ActualValue != this.SavedValue;
             }
         }
 
@@ -100,12 +98,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ActualValue))
-                {
-                    var value = Utils.TryConvertToDecimal(ActualValue, out bool canConvert);
-                    return canConvert && value <= this.Minimun;
-                }
-                return false;
+                return ToDecimalOrNull(this.ActualValue) <= this.Minimun;
             }
         }
 
@@ -113,12 +106,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ActualValue))
-                {
-                    var value = Utils.TryConvertToDecimal(ActualValue, out bool canConvert);
-                    return canConvert && value >= this.Maximum;
-                }
-                return false;
+                return ToDecimalOrNull(this.ActualValue) >= this.Maximum;
             }
         }
 
@@ -173,5 +161,18 @@
         {
             get { return ActualValue; }
         }
+
+        /// <summary>
+        /// Returns the number held by a setting text, or null when the text is empty or does not
+        /// convert. The limit checks rely on null: comparing it with &lt;= or &gt;= is always
+        /// false.
+        /// </summary>
+        private static decimal? ToDecimalOrNull(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            var value = Utils.TryConvertToDecimal(text, out bool canConvert);
+            return canConvert ? value : (decimal?)null;
+        }
     }
 }
